The going-concern checklist asks "Möchten Sie die Änderungen speichern?" every time it is closed, even when nothing was touched. The Weiter button behaves the same way, and the dialog only closes after the user answers yes. Nothing on screen shows whether unsaved edits exist. Users get used to clicking through the question, which is how real edits end up discarded. The dialog should know when its contents differ from what was loaded or last saved. It should show that in the window caption and ask about saving only when there is actually something to save.

Today the dialog has no notion of unsaved state. `btnSchliessen_Click` always builds a `Fehler` question and calls `ShowFrage` before closing. `DlgEinschaetzungGoing_FormClosing` does the same for every close it does not start itself, and the only thing it checks first is `_dialogSchliessen`. `btnWeiter_PruefungGoing_Click` always shows `Texte.FrageWeiterUndSpeichern`. Its last block closes the dialog only when `Rueckmeldung` is "yes". So a user who opens the checklist, reads it and clicks Weiter gets a save question. If they say no, the next checklist opens while this one stays open behind it. The question carries no information, because the dialog cannot tell a changed form from an untouched one.

What is missing is a single fact: have the controls changed since the last `Anzeigen` or `Speichern`? I want to keep it in a field next to `_version` and `_dialogGeladen`. All close paths can then read it.

The obvious hook is the existing checkbox handlers, but there are thirty-four of them and they cover only the checkboxes. The answer text boxes, the two date fields, the two team combo boxes and `chkInputFertigBearbeitet` would still be missed. Writing a mark into every handler would touch dozens of places and still leave those gaps. A single walk over the control tree in Load is shorter and complete. It attaches one handler to `CheckedChanged` on every `CheckBox`, `TextChanged` on every `TextBoxBase` and `SelectedIndexChanged` on every `ComboBox`. `TextBoxBase` covers both the plain answer boxes and the masked date fields. The walk recurses through `HasChildren`, because the controls sit inside panels. The designer-wired handlers keep running as before. The new handler only adds to them, so pair exclusion and `Auswertung` are untouched.

One checkbox has to stay out of the walk: `chkInputFertigBearbeitet2Beruecksichtigen`. `btnWeiter_PruefungGoing_VisibleChanged` sets it from the button's visibility, not from user input. Visibility of a child control also changes when the form itself is first shown. Tracking that box would mark a freshly opened dialog as changed. The walk compares each control against that field and skips it.

Loading must not count as editing. The new handler returns while `_dialogGeladen` is false, the same guard the checkbox handlers use. So the combo binding and the values `SetControlsValues` writes during Load are ignored. `Anzeigen` is public and might also be called again later, when `_dialogGeladen` is already true. In that case its writes would mark the form, so `Anzeigen` clears the mark at its end, after its own `Auswertung`. `Speichern` clears it after its `Auswertung` as well, since the form then matches the stored record. `Speichern` already takes the returned `Basis` as the new truth without checking for failure, and I follow the same assumption. I also subscribe to the form's `Shown` event and clear the mark there. Any event that fires while the controls first become visible happens before the user can act, so it must not count either.

For the caption I keep the navigation text from `myNav.GetNavigation(_tabellenName, 1)` in a private field instead of writing it straight into `Text`. A small setter stores the boolean and writes the caption with " *" appended while the mark is set. Before Load has built the caption, the stored title is null and the setter leaves `Text` alone. This matters because `Anzeigen` runs inside Load before the title line. All changes to the mark go through that setter, so caption and field cannot drift apart. The handler returns early once the mark is already set, so a second event from the same click does no extra work.

The close paths then read the mark. `btnSchliessen_Click` closes at once without a question when nothing changed. It still sets `_dialogSchliessen` first, so `FormClosing` stays quiet. `FormClosing` returns right after the `_dialogSchliessen` check when nothing changed, and the window closes normally. When changes exist, both keep their current question, texts and branches unchanged.

Weiter needs more thought, because its behaviour depends on the answer. With changes, it asks exactly as now. Yes saves and closes, no opens the next checklist and leaves this one open. Without changes there is nothing to save. The natural outcome is what yes gives today: open the going-concern check through `menu3PlanungPruefungGoing` and close this dialog. I express this with a local boolean that starts true and is set false only when the question was asked and not answered yes. The final close block tests that boolean instead of `Rueckmeldung`. The null check on the re-read `MdiParent` and the menu call stay where they are, so the next checklist still opens in every case.

A worked example. The user opens the dialog and changes nothing. Clicking Schließen shows the save question today, and with the new lines the dialog simply closes. The caption is exactly the navigation text both before and after. Second example: the user ticks `chkInput3_8_1_1_Ja` while `chkInput3_8_1_1_Nein` was checked. The Ja handler unchecks Nein, and that Nein event marks the form and the caption gains " *". The Ja event's own change handler runs afterwards and returns early. `Auswertung` runs twice as before. Clicking Speichern saves, runs `Auswertung`, clears the mark and drops the asterisk. A later Schließen then closes without asking.

Programmatic changes made by `Auswertung` after a user edit also raise events. Examples are clearing `chkInputFertigBearbeitet` or the item 18 pair when an answer is withdrawn. Those changes are consequences of a real edit, so counting them is correct. The text editor popup writes the box only on OK, so Cancel leaves the mark as it was. An OK that returns identical text probably raises no `TextChanged`, because the value does not change, and so does not mark the form either.

The second `Auswertung` in Load runs after `_dialogGeladen` is set. In practice it finds nothing to change, because `Anzeigen` already evaluated the same state. Setting the caption right after it clears the mark in any case, so a freshly loaded dialog never starts out dirty.

No names that other code relies on change. The constructor, `Anzeigen`, `_tabellenName` and the public flags stay. The dialog is still registered under "GoingConcernEinschaetzung" and opened by type name in the planning tests. Only the caption gains a trailing marker, and only after an edit. The header comment and the summaries of Load, `btnSpeichern_Click`, `btnSchliessen_Click`, `FormClosing`, `Anzeigen`, `Speichern` and Weiter need updating, because they describe the prompt as unconditional.

Tests should pin down four things. Opening and closing an untouched dialog shows no question and leaves the caption unmarked. Ticking any Ja box, typing into an answer box, or picking a team member marks the form and adds " *". After Speichern the mark and the asterisk are gone. Weiter on an unchanged dialog opens the next checklist and closes this one.

@@ -6,7 +6,9 @@
  * change keeps its pair exclusive and reruns Auswertung, which unlocks the conclusion once all 16
  * counted questions are answered and then shows or hides the result panels and the Weiter button.
  * Speichern writes all controls back with the remembered version, and the close paths share
- * _dialogSchliessen so the save prompt appears only once.
+ * _dialogSchliessen so the save prompt appears only once. Every user edit after loading marks
+ * the dialog as changed and adds a marker to the caption. The save prompts appear only while
+ * such unsaved changes exist, and a save or a fresh load clears the mark again.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,17 @@
         /// replaces it with the version the save returns. It is zero until Anzeigen has run.
         /// </summary>
         public long _version = 0;
+        /// <summary>
+        /// True once the user has changed a checkbox, text box or combo box since the last load
+        /// or save. The close paths ask whether to save only while it is set. Change it only
+        /// through GeaendertSetzen, so the caption marker stays in step.
+        /// </summary>
+        public bool _geaendert;
+        /// <summary>
+        /// Caption built from the navigation text in Load, without the change marker. It is null
+        /// until Load has set it, and the caption is left alone until then.
+        /// </summary>
+        private string _fensterTitel;
 
         
 
@@ -136,6 +149,7 @@
             _tabellenName   = "GoingConcernEinschaetzung";
             _druckVorlage = "rpt_GoingConcernEinschaetzung.repx";
             _dialogSchliessen = false;
+            _geaendert      = false;
 
             DesignAnpassen();
 
@@ -149,8 +163,8 @@
 
         #region    Methoden (public)
         /// <summary>
-        /// Loads the stored control values for this client and financial statement into the form
-        /// and remembers the record version for the next save.
+        /// Loads the stored control values for this client and financial statement into the form,
+        /// remembers the record version for the next save and clears the change mark.
         /// </summary>
         public void Anzeigen()
         {
@@ -182,11 +196,15 @@
             // Auswertung reads only checkbox state and does not depend on _dialogGeladen, so the
             // panels already match the loaded answers here.
             Auswertung();
+
+            // The form now shows the stored record, so nothing counts as changed, even when the
+            // values above raised change events during a reload.
+            GeaendertSetzen(false);
         }
 
         /// <summary>
         /// Collects every control value from the form, saves it with the version read at load or at
-        /// the last save, and stores the version the save returns.
+        /// the last save, stores the version the save returns and clears the change mark.
         /// </summary>
         private void Speichern()
         {
@@ -217,6 +235,9 @@
 
             // Reevaluates so that the panels and the enabled state match the saved answers.
             Auswertung();
+
+            // The form matches the saved record again.
+            GeaendertSetzen(false);
         }
         
         /// <summary>
@@ -376,12 +397,80 @@
 
         #endregion
 
+        #region    Änderungsverfolgung
+
+
+        /// <summary>
+        /// Sets the change mark and shows it in the caption as a trailing asterisk once Load has
+        /// built the caption.
+        /// </summary>
+        private void GeaendertSetzen(bool geaendert)
+        {
+            _geaendert = geaendert;
+
+            if (_fensterTitel == null) return;
+
+            Text = _geaendert ? _fensterTitel + " *" : _fensterTitel;
+        }
+
+        /// <summary>
+        /// Walks the control tree and hooks every checkbox, text box and combo box to
+        /// Eingabe_Geaendert. The hidden checkbox that mirrors the Weiter button is left out,
+        /// because it follows the button's visibility rather than a user entry.
+        /// </summary>
+        private void AenderungsVerfolgungEinrichten(Control.ControlCollection controls)
+        {
+            foreach (Control myControl in controls)
+            {
+                if (myControl is CheckBox)
+                {
+                    if (myControl != chkInputFertigBearbeitet2Beruecksichtigen)
+                        ((CheckBox)myControl).CheckedChanged += Eingabe_Geaendert;
+                }
+                else if (myControl is TextBoxBase)
+                {
+                    ((TextBoxBase)myControl).TextChanged += Eingabe_Geaendert;
+                }
+                else if (myControl is ComboBox)
+                {
+                    ((ComboBox)myControl).SelectedIndexChanged += Eingabe_Geaendert;
+                }
+
+                if (myControl.HasChildren) AenderungsVerfolgungEinrichten(myControl.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as changed. Like the checkbox handlers it ignores events until loading
+        /// has finished, so the values Anzeigen writes during Load do not count.
+        /// </summary>
+        private void Eingabe_Geaendert(object sender, EventArgs e)
+        {
+            if (!_dialogGeladen) return;
+            if (_geaendert) return;
+
+            GeaendertSetzen(true);
+        }
+
+        /// <summary>
+        /// Clears the mark once the form is first displayed, so events raised while the controls
+        /// become visible do not count as user edits.
+        /// </summary>
+        private void DlgEinschaetzungGoing_Shown(object sender, EventArgs e)
+        {
+            GeaendertSetzen(false);
+        }
+
+
+        #endregion
+
         #region    Ereignisse (Buttons)
 
 
         /// <summary>
-        /// Asks whether to save. The menu action for the going-concern check runs whatever the
-        /// answer, but this dialog closes only after yes.
+        /// Asks whether to save while unsaved changes exist. The menu action for the going-concern
+        /// check runs whatever the answer, but this dialog closes only after yes or when there was
+        /// nothing to save.
         /// </summary>
         private void btnWeiter_PruefungGoing_Click(object sender, EventArgs e)
         {
@@ -392,14 +481,24 @@
             Fehler myFehler = new Fehler();
 
 
-            myFehler.Frage = Texte.FrageWeiterUndSpeichern;
-            myFehler.Ueberschrift = "Checkliste speichern und schließen?";
-            myFehler.IstFrage = true;
-            myFehler.ShowFrage();
-
-            if (myFehler.Rueckmeldung == "yes")
-            {
-                Speichern();
+            // Without unsaved changes there is nothing to ask, and the dialog closes as after yes.
+            bool bSchliessen = true;
+
+            if (_geaendert)
+            {
+                myFehler.Frage = Texte.FrageWeiterUndSpeichern;
+                myFehler.Ueberschrift = "Checkliste speichern und schließen?";
+                myFehler.IstFrage = true;
+                myFehler.ShowFrage();
+
+                if (myFehler.Rueckmeldung == "yes")
+                {
+                    Speichern();
+                }
+                else
+                {
+                    bSchliessen = false;
+                }
             }
 
             // MdiParent is read again and checked for null before the next checklist is opened
@@ -412,7 +511,7 @@
             }
 
 
-            if (myFehler.Rueckmeldung == "yes")
+            if (bSchliessen)
             {
                 // The flag is set before Close so FormClosing does not ask its save question
                 // again.
@@ -1068,8 +1167,9 @@
 
 
         /// <summary>
-        /// Order matters here: wheel forwarding and the combo lists are set up first, then the
-        /// stored values are loaded, and only then are the checkbox handlers activated.
+        /// Order matters here: wheel forwarding, change tracking and the combo lists are set up
+        /// first, then the stored values are loaded, and only then are the checkbox handlers and
+        /// the change tracking activated.
         /// </summary>
         private void DlgEinschaetzungGoing_Load(object sender, EventArgs e)
         {
@@ -1090,6 +1190,11 @@
             txtInput3_8_1_8.MouseWheel += txt_MouseWheel;
             txtInput3_8_1_9.MouseWheel += txt_MouseWheel;
 
+            // Hooked before the values are loaded. Eingabe_Geaendert ignores everything until
+            // _dialogGeladen is set below.
+            AenderungsVerfolgungEinrichten(Controls);
+            Shown += DlgEinschaetzungGoing_Shown;
+
             // The combo boxes receive their lists before Anzeigen writes the stored values into
             // the controls.
             CboInputBearbeitetVonDataBind();
@@ -1107,8 +1212,10 @@
 
             Navigation myNav = new Navigation();
 
-            // Replaces the designer caption with a navigation text built from the table key.
-            Text = myNav.GetNavigation(_tabellenName, 1);
+            // Replaces the designer caption with a navigation text built from the table key. It
+            // is kept without the change marker, which GeaendertSetzen appends while needed.
+            _fensterTitel = myNav.GetNavigation(_tabellenName, 1);
+            GeaendertSetzen(false);
 
         }
 
@@ -1118,7 +1225,8 @@
 
 
         /// <summary>
-        /// Saves without closing; Speichern also refreshes the parent menu and reevaluates.
+        /// Saves without closing; Speichern also refreshes the parent menu, reevaluates and clears
+        /// the change mark.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
@@ -1126,11 +1234,19 @@
         }
 
         /// <summary>
-        /// Both answers close the dialog, and only yes saves first. The flag is set before Close so
-        /// FormClosing does not ask a second time.
+        /// Without unsaved changes the dialog closes without asking. Otherwise both answers close
+        /// the dialog, and only yes saves first. The flag is set before Close so FormClosing does
+        /// not ask a second time.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
+            if (!_geaendert)
+            {
+                _dialogSchliessen = true;
+                Close();
+                return;
+            }
+
             Fehler myFehler = new Fehler();
 
             myFehler.Frage = "Möchten Sie die Änderungen speichern?";
@@ -1152,14 +1268,17 @@
         }
 
         /// <summary>
-        /// Reached for closes not started by the dialog's own buttons, such as the window frame. It
-        /// asks once and saves on yes. It then sets the flag, so the Close it calls returns at the
-        /// first check.
+        /// Reached for closes not started by the dialog's own buttons, such as the window frame.
+        /// Without unsaved changes it lets the window close silently. Otherwise it asks once and
+        /// saves on yes. It then sets the flag, so the Close it calls returns at the first check.
         /// </summary>
         private void DlgEinschaetzungGoing_FormClosing(object sender, FormClosingEventArgs e)
         {
 
             if (_dialogSchliessen) return;
+
+            // Nothing to save, so the window closes without a question.
+            if (!_geaendert) return;
 
             Fehler myFehler = new Fehler();
 
